The launcher waits for the installer to finish, but whatever ThinInstaller.exe returns is lost. The launcher's own exit code is 0 whenever the installer could be started, and 1 only when the launcher itself hit an exception. A script or tool that starts the installer through the launcher cannot tell a failed install, or one that needs a reboot, from a clean one. Users want to be able to ask the launcher for the installer's exit code. Existing callers, such as the package installer and the continue-after-reboot path, must keep their current behaviour and their current forwarded arguments.

Today Main starts the installer, possibly with the "runas" verb, and calls proc.WaitForExit(). After that it simply falls off the end. System.Environment.ExitCode is only assigned in the catch block, where it becomes 1. The waiting therefore has no visible effect on the result. The launcher's caller learns when the installer finished but not how it finished. This is a real gap, because the whole point of waiting is to let the caller go on only after the install is done.

The obvious fix is to always copy proc.ExitCode into System.Environment.ExitCode. I am not doing that unconditionally. The launcher is already invoked by the package installer engine and by the continue-after-reboot code. Those callers probably treat a nonzero exit as a launcher failure. Suddenly surfacing codes such as 3010 or other installer-specific values could change what they do. So I make it opt-in through a launcher-only switch, -passexitcode. It is matched case-insensitively, like the other switches the launcher looks at. Callers that do not pass it see exactly today's behaviour.

The switch must never reach ThinInstaller.exe, which would not know it. I strip it out right after the existing null/empty check and before strInstallerArgs is built. A small helper, RemoveLauncherSwitches, returns the remaining arguments as a new array and reports through an out parameter whether the switch was present. I then reassign args to that array, so the quoting loop and everything after it work on the filtered list and need no changes. Because the switch is gone before the loop runs, it also cannot affect how a neighbouring argument is quoted, since that decision probably looks at the previous and next argument. Building the list needs List<string>, so System.Collections.Generic joins the using directives.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper(). The switch contains an "i", and under a Turkish culture ToUpper() would turn it into a dotted capital I, so the match would silently fail. An ordinal, case-insensitive comparison avoids that and needs nothing outside the standard library. Only an exact match counts. An argument that merely contains the text, such as a log path, is left alone and forwarded.

There is one edge case. If -passexitcode is the only argument, nothing is left to forward after filtering. The header already promises that without arguments nothing is started. I keep that promise with a second length check after filtering, which returns before any process is created, leaving the exit code at 0. The original check stays in place, so a null or empty args still returns as before.

After WaitForExit, if the switch was present, I set System.Environment.ExitCode to proc.ExitCode. Here is an example. The arguments are -continueinstall C:\pkg -passexitcode, and the installer ends with 3010. Today -passexitcode is forwarded to the installer as an unknown argument, and the launcher exits with 0. With the change, only -continueinstall and C:\pkg are forwarded, and the launcher exits with 3010. Without the switch, the same installer run still yields 0, as it does now. If starting fails, for example because the user declines elevation, the catch block still prints the message and sets 1. This happens whether or not the switch was given. One consequence is that an installer exit of 1 and a launcher failure of 1 look the same to the caller, but the message on standard error still tells them apart.

The header comment describes the exit behaviour and the argument forwarding, so it has to change too. It should say that the switch is consumed by the launcher, that nothing starts when no arguments remain, and that the installer's exit code is returned only when asked for. The exception sentence stays true and is kept.

A test should pin down several things. RemoveLauncherSwitches drops -passexitcode in any letter case and at any position. It leaves other arguments, including ones that only contain the word, untouched and in order. It reports false when the switch is absent. At the process level, an installer exiting with a known nonzero code should give that code with the switch and 0 without it. A run with only the switch should start nothing.

@@ -1,10 +1,13 @@
 /*
  * Launches ThinInstaller.exe from this executable's folder, passing on the command-line arguments
- * joined by spaces, with some of them wrapped in quotes. Without arguments it starts nothing. On
- * Windows major version 6 or later it asks for elevation, then waits for the installer to exit.
- * Any exception is written to standard error and sets exit code 1.
+ * joined by spaces, with some of them wrapped in quotes. The launcher-only switch -passexitcode
+ * (any letter case) is taken out and never passed on. Without arguments left to pass on it starts
+ * nothing. On Windows major version 6 or later it asks for elevation, then waits for the installer
+ * to exit. With -passexitcode the launcher exits with the installer's exit code; otherwise the
+ * exit code stays 0. Any exception is written to standard error and sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -19,6 +22,14 @@
             {
                 if (args == null || args.Length == 0)
                 {
+                    return;
+                }
+
+                bool bPassExitCode;
+                args = RemoveLauncherSwitches(args, out bPassExitCode);
+                if (args.Length == 0)
+                {
+                    // Only launcher switches were given, so there is nothing to pass on.
                     return;
                 }
 
@@ -63,6 +74,12 @@
                 proc.Start();
                 proc.WaitForExit();
 
+                // Hand the installer's own result back to whoever started the launcher.
+                if (bPassExitCode)
+                {
+                    System.Environment.ExitCode = proc.ExitCode;
+                }
+
             }
             catch (Exception exception)
             {
@@ -77,5 +94,22 @@
             // Major version 6 is Vista.
             return System.Environment.OSVersion.Version.Major >= 6;
         }
+
+        internal static string[] RemoveLauncherSwitches(string[] args, out bool bPassExitCode)
+        {
+            // -passexitcode is meant for the launcher only and is never passed on to ThinInstaller.exe.
+            bPassExitCode = false;
+            List<string> installerArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-passexitcode", StringComparison.OrdinalIgnoreCase))
+                {
+                    bPassExitCode = true;
+                    continue;
+                }
+                installerArgs.Add(arg);
+            }
+            return installerArgs.ToArray();
+        }
     }
 }
